Refreshing a user answers only yes or no. A missing token, a failed download, a role that is turned away and an error while storing the data on the device all come back as the same plain false. The exception from that last case is dropped. A successful refresh also says nothing about whether the profile image ended up on the device. Callers should be able to learn which of these happened, including the storing error and the state of the image, so that screens can react properly. Existing callers of the yes/no refresh must keep working exactly as they do now.

RefreshUser is declared as a Task of bool, and every way it can end is squeezed into that one value. A null token or a user id of 0 gives false. A download that yields no user gives false. A user with role 9 gives false. Any exception that reaches the outer catch gives false as well. The method knows exactly which of these happened at the point where it returns, and then throws that knowledge away.

This matters because the four endings call for different reactions. A missing token means somebody has to sign in. A failed download is probably worth another attempt later. A refused role will not be cured by trying again. A failure while storing data points at the device and not at the server. A caller holding only false cannot choose between these, and the best it can do is guess.

The outer catch is the sharpest case. It names its exception e, never uses it, and returns false. Whatever went wrong inside the update section is lost there, so even a caller that wants to show or record the cause has nothing to work with. The exception is already in hand, so passing it along costs nothing.

The success side has a smaller gap of the same kind. The profile image is fetched within the refresh, and the method returns true whether the image arrived or not. That is right as a verdict on the refresh, since a user without a picture is still refreshed. Yet a page that wants to show a placeholder, or to ask for the image again, gets no hint that it is missing.

I want a result object that carries a status, the state of the image and the exception where there is one. The work moves into RefreshUserWithResult, and RefreshUser becomes a thin call that returns result.IsSuccess. IsSuccess is true only for Refreshed, which is reached at exactly the point that returns true today, so the old answer follows from the new one and cannot drift away from it.

Changing the return type of RefreshUser itself would be shorter, but it would break its callers. HttpRequestClient returns the awaited value directly in one place and tests it in an if in another, and both need a bool. Throwing a different exception for each ending would be worse, because code that now receives false would suddenly have to catch. An out parameter is not possible on an async method. A second method beside the first is the compatible way.

The two enums and the result class sit inside UserBLL. The file already uses a nested type of that sort through MediaStorage.Type, so the shape is familiar here, and nesting keeps fairly general names such as RefreshStatus out of the Provider namespace, where they might clash with something else. The setters are private and the values come through the constructor, so a result cannot be altered after the refresh hands it over.

The split between a failed download and a refused role depends on a condition that already exists. The branch is entered when userDTO is null or its RoleId is 9, so inside it a null check is enough to tell the two apart. The condition stays as it is, and so do the removal of the refused user and the clearing of App.CurrentUser. Only the returned value becomes more precise. DownloadFailed also covers a response that succeeds but carries no data, because DownloadUser hands back null then too, and I word the description of that status to include it.

For the image I start from a pessimistic value. When user.Image is null or empty the state is NotSet, and otherwise it begins as Failed. It turns into Downloaded only after SaveFile has finished, and into AlreadyStored when the file was there beforehand. A response other than OK, or an exception caught by the inner catch, therefore leaves Failed in place without either path having to set it. Setting the value before the save would be wrong, since a throwing save would then claim success.

Take a token whose UserId is 0. Today App.CurrentUser is set to null and the answer is false. With the new code App.CurrentUser is still set to null, RefreshUserWithResult gives the status MissingToken with the image state NotChecked and a null Error, and RefreshUser gives false. A downloaded user whose RoleId is 9 likewise gives false today; the detailed result then says UserRefused, while RefreshUser still says false.

Now take a user whose image is set but not yet stored, where the remote file answers with NotFound. Today the refresh returns true and nothing in the answer mentions the picture. With the new code the status is Refreshed, the image state is Failed, Error is null, and RefreshUser still returns true. If the same request answers OK and the save completes, the only difference is that the image state reads Downloaded.

UpdateFailed needs a careful description, because the exception can come from any step in the outer try block. Some of the update may already have taken effect by then, so the status must not be read as a promise that nothing changed. I say so in its comment and do not attempt a rollback, which would be a different behaviour. Exceptions thrown before that block, in SaveOrReplaceToken or DownloadUser, have no catch around them now and go on reaching the caller through both methods.

Four existing comments have to follow, one of them being the note on the missing token, which speaks of returning false. The one in DownloadUser says that null is treated as a rejected user, which no longer describes what is reported. The one above the role check says that both cases are rejected the same way, and now they differ in their status. The one about the semaphore speaks of false being returned when a save throws, and that becomes UpdateFailed. The wait stays inside the try block, so its release is not affected.

Tests should pin one case per status and check that RefreshUser agrees with IsSuccess in each. The update failure should check that Error is the very exception that was thrown, and that a second refresh can still enter the update section afterwards. For the image, the cases worth having are an empty name, a file already present, an OK response, a response other than OK, and a save that throws, with the status Refreshed in all five. These probably need stand-ins for the server and the storage, since the method creates its own helpers.

@@ -24,6 +24,82 @@
         public static SemaphoreSlim user_mutex = new SemaphoreSlim(1);
         public UserBLL() { }
 
+        /// <summary>
+        /// The ways a refresh of a user can end.
+        /// </summary>
+        public enum RefreshStatus
+        {
+            /// <summary>There was no token, or its user id was 0.</summary>
+            MissingToken,
+
+            /// <summary>The request failed, or its response carried no user.</summary>
+            DownloadFailed,
+
+            /// <summary>The user was downloaded, but its role is not accepted.</summary>
+            UserRefused,
+
+            /// <summary>
+            /// An exception stopped the update after the download. Steps that ran before it are
+            /// not undone, so parts of the new data may already be in use.
+            /// </summary>
+            UpdateFailed,
+
+            /// <summary>The user was downloaded and saved.</summary>
+            Refreshed
+        }
+
+        /// <summary>
+        /// What a refresh found out about the profile image of the user.
+        /// </summary>
+        public enum ProfileImageStatus
+        {
+            /// <summary>The refresh did not complete, so nothing is said about the image.</summary>
+            NotChecked,
+
+            /// <summary>The user has no profile image.</summary>
+            NotSet,
+
+            /// <summary>The image was stored before the refresh.</summary>
+            AlreadyStored,
+
+            /// <summary>The image was downloaded and stored by the refresh.</summary>
+            Downloaded,
+
+            /// <summary>The user has an image, but it could not be fetched or stored.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of RefreshUserWithResult.
+        /// </summary>
+        public class RefreshResult
+        {
+            public RefreshResult(RefreshStatus status,
+                ProfileImageStatus imageStatus = ProfileImageStatus.NotChecked, Exception error = null)
+            {
+                Status = status;
+                ImageStatus = imageStatus;
+                Error = error;
+            }
+
+            public RefreshStatus Status { get; private set; }
+
+            public ProfileImageStatus ImageStatus { get; private set; }
+
+            /// <summary>
+            /// The exception behind UpdateFailed; null for every other status.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// True only for Refreshed. A failed profile image does not make the refresh fail.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return Status == RefreshStatus.Refreshed; }
+            }
+        }
+
         public async Task<bool> WebSignIn()
         {
             var actionUrl = Constants.PathHeartBeat;
@@ -67,8 +143,8 @@
 
             var response = await new HttpRequestClient(user).GetRequest<UserDTO>(actionUrl);
             var userDTO = response.Data;
-            // On failure the error is shown and null is returned, which RefreshUser treats as a
-            // rejected user.
+            // On failure the error is shown and null is returned, which RefreshUserWithResult
+            // reports as DownloadFailed.
             if (response.IsSuccess) return userDTO;
 
             ToastUtil.ShowError(response.ErrorMessage);
@@ -97,31 +173,46 @@
             return user;
         }
 
+        /// <summary>
+        /// Refreshes the user and tells only whether that succeeded. Use RefreshUserWithResult to
+        /// learn why a refresh failed or what became of the profile image.
+        /// </summary>
         public async Task<bool> RefreshUser(TokenModel token, bool fromLogin = false)
         {
-            // A missing token or a user id of 0 clears the current user and returns false without
-            // any network call.
+            var result = await RefreshUserWithResult(token, fromLogin);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// Does the same work as RefreshUser and reports in detail how it ended.
+        /// </summary>
+        public async Task<RefreshResult> RefreshUserWithResult(TokenModel token, bool fromLogin = false)
+        {
+            // A missing token or a user id of 0 clears the current user and ends as MissingToken
+            // without any network call.
             if (token == null || token.UserId == 0)
             {
                 App.CurrentUser = null;
-                return false;
+                return new RefreshResult(RefreshStatus.MissingToken);
             }
 
             UserModel savedUser = SaveOrReplaceToken(token);
             UserDTO userDTO = await DownloadUser(savedUser);
-            // Role 9 is rejected the same way as a failed download, and the current user is
-            // cleared; a refused user is not kept on the device.
+            // Role 9 ends the refresh and clears the current user like a failed download does, but
+            // has its own status; a refused user is not kept on the device.
             if (userDTO == null || userDTO.RoleId == 9)
             {
                 if (userDTO != null) RemoveUser(savedUser.Id);
                 App.CurrentUser = null;
-                return false;
+                return new RefreshResult(userDTO == null
+                    ? RefreshStatus.DownloadFailed
+                    : RefreshStatus.UserRefused);
             }
 
             try
             {
                 // Every step after the wait runs inside try, so the finally block releases the
-                // semaphore even when a save throws and false is returned.
+                // semaphore even when a save throws and UpdateFailed is reported.
                 await user_mutex.WaitAsync();
 
                 var dal = new UserDAL();
@@ -142,6 +233,12 @@
                 // written from the token earlier.
                 var user = userDTO.GetUserModel(token);
                 App.DB.SaveOrUpdate(user.AppUser);
+
+                // An image that is set counts as Failed until it is found in the storage or saved
+                // there, so a bad response or an exception needs no handling of its own.
+                var imageStatus = string.IsNullOrEmpty(user.Image)
+                    ? ProfileImageStatus.NotSet
+                    : ProfileImageStatus.Failed;
 
                 if (!string.IsNullOrEmpty(user.Image))
                 {
@@ -158,7 +255,13 @@
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 await storage.SaveFile(response.Data, user.Image);
+                                imageStatus = ProfileImageStatus.Downloaded;
                             }
+                        }
+                        else
+                        {
+                            // The file was in the storage already, so nothing is downloaded.
+                            imageStatus = ProfileImageStatus.AlreadyStored;
                         }
                     }
                     catch (Exception ex)
@@ -167,11 +270,11 @@
                     }
                 }
 
-                return true;
+                return new RefreshResult(RefreshStatus.Refreshed, imageStatus);
             }
             catch (Exception e)
             {
-                return false;
+                return new RefreshResult(RefreshStatus.UpdateFailed, error: e);
             }
             finally
             {
